A wire record accepts any number, and nothing tells a caller that it is incomplete. A wire created in the property grid starts with every physical value at zero, and the slack span calculation reads diameter, elasticity, area, expansion, rated strength and weight straight from it. Callers need one way to learn which of those values are still zero or negative, so they can report them before calculating.

Today the class is a plain bag of fields. Every setter stores its value as given, and the only constructor leaves all the doubles at zero. The header comment says outright that code using these values must check their ranges itself. The slack span calculation copies ElasticityCoeficient, ExpansionCoefficient, OutsideDiameter, SectionalArea, Weight and RatedStrenth into its own fields without any such check. The form creates a fresh Wire for a property grid, so a user who runs a calculation before filling in every value probably gets a division by zero or a meaningless sag. Nothing says which value was missing.

I want the wire to answer the question itself: which of the values a span calculation needs are not positive. I return their property names so a form can list them in a message. I considered making the setters throw on non-positive input. That would break the property grid flow, where a value passes through zero while the user edits, and it would change what callers get today. A read-only query leaves storage untouched and keeps every existing caller compiling and behaving as before. One method that gives back names is also more useful than a single bool, because the caller can tell the user what to fix. I build the result in a List<string> and return it as an array, which needs System.Collections.Generic in the usings.

The check covers only the six doubles the calculation reads. Resistance_20DC, MaxCoefficient and AvgCoefficient are not used there, so flagging them would produce noise. The strings are descriptive and not needed for any arithmetic. I write each test as !(value > 0) rather than value <= 0, so a NaN typed into a field is reported too; NaN fails every comparison and would otherwise slip through. The names in the result follow property declaration order, so the output is stable and easy to compare in tests.

Take an example: a new Wire() with only SectionalArea set to 425.24. Under the present lines nothing can be asked, and the zeros flow straight into the calculation. Under the new lines the method returns OutsideDiameter, ElasticityCoeficient, ExpansionCoefficient, RatedStrenth and Weight, five names in that order. With all six set to positive numbers the result is an empty array. A test should pin down these two cases, that a negative Weight and a NaN OutsideDiameter are each reported, and that a zero Resistance_20DC is not.

The header comment now claims the class does no validation, and that is no longer quite true, so I reword it to say values are still stored as given but callers can ask which needed values are not positive. The class summary about setters not checking values stays accurate. So does the constructor remark that an unset field looks like a real zero, since the new method reports both the same way.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one wire type: three strings (type, manufacturer, material code) and nine
- * doubles of physical and rating values. It has only plain get/set properties, does no validation
- * and does no calculation, so any code that uses these values must check their ranges itself.
+ * doubles of physical and rating values. Its get/set properties store values as given and it does
+ * no calculation; callers can ask which of the physical values a span calculation needs are not
+ * positive before using them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUANORO
 {
@@ -107,5 +109,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the names of the physical properties a span calculation needs (diameter,
+        /// elasticity, area, expansion, rated strength and weight) whose values are zero, negative
+        /// or NaN, in declaration order. An empty array means all of them hold positive values.
+        /// </summary>
+        public string[] GetInvalidParameters()
+        {
+            List<string> invalid = new List<string>();
+            if (!(outsideDiameter > 0))
+                invalid.Add("OutsideDiameter");
+            if (!(elasticityCoeficient > 0))
+                invalid.Add("ElasticityCoeficient");
+            if (!(sectionalArea > 0))
+                invalid.Add("SectionalArea");
+            if (!(expansionCoefficient > 0))
+                invalid.Add("ExpansionCoefficient");
+            if (!(ratedStrenth > 0))
+                invalid.Add("RatedStrenth");
+            if (!(weight > 0))
+                invalid.Add("Weight");
+            return invalid.ToArray();
+        }
+
     }
 }
